Moving folders in an OccupiedSiteRenovation project only checks the level of the target parent. The subfolders that travel with each moved folder are ignored, so a move can still push them past the maximum depth that folder creation enforces. The move should be refused before anything reaches the server.

Today MoveToFolderSave refuses the move only when `parent.Level >= 3`. That is the same test CreateFolder uses for a single new folder, and it is right for a folder with no children. A moved folder is not always a leaf, though. If it has its own subfolders, they move one level further down each. Take a parent at Level 2 and a moved folder with one subfolder. The check passes because 2 >= 3 is false. Assuming a child's Level is its parent's Level plus one, which is probably how Level is derived, the subfolder ends up at Level 4. CreateFolder would never allow that.

The fix is to count how many folder levels each moved folder carries and compare the deepest against the target. A small recursive helper returns 1 for a folder without subfolders and 1 plus the deepest child otherwise. Plans do not add a level. This follows the same recursive walk over Locations that the counting and search helpers in this class already use. The move is refused when `parent.Level` plus the deepest moved depth exceeds 3. For a leaf folder that is exactly the old `Level >= 3` rule, so plain moves behave as before. I prefer this to walking the mapped server reply afterwards, because the server would already have applied the move by then. The check has to stay before the request is built.

For edge cases, an empty folders list falls back to a depth of 1 through `DefaultIfEmpty(1)`. That keeps the current behaviour of throwing for any parent at Level 3 or deeper. A null parent still skips the check entirely, because the root case was not checked before and I do not want to assume the root's Level. The exception type and message stay the same, so callers that catch FolderMaxDepthException need no change.

With a parent at Level 2 and a moved folder holding only plans, the sum is 2 + 1 = 3, which is not above 3, so the move is allowed, as today. With the same parent and a folder holding one subfolder, the sum is 2 + 2 = 4, so the move is now refused where it used to pass. A test should pin both of those cases, plus a mixed list where only one folder is deep, to make sure the deepest folder decides.

@@ -597,11 +597,16 @@
         {
             _fc1Logger.Information(FC1LoggerForWhat.Elastic, $"FolderService/MoveToFolderSave for {folders.Count} in {parent?.Id}");
 
-            // Check maximum depth for OccupiedSiteRenovation projects
-            if (project.IsOccupiedSiteRenovation && parent != null && parent.Level >= 3)
-            {
-                throw new FolderMaxDepthException(
-                    "Cannot move folder: maximum depth reached for OccupiedSiteRenovation project.");
+            // Check maximum depth for OccupiedSiteRenovation projects, counting the subfolders
+            // that move along with each folder. A leaf folder gives the same rule as CreateFolder.
+            if (project.IsOccupiedSiteRenovation && parent != null)
+            {
+                int deepestMoved = folders.Select(GetFolderDepth).DefaultIfEmpty(1).Max();
+                if (parent.Level + deepestMoved > 3)
+                {
+                    throw new FolderMaxDepthException(
+                        "Cannot move folder: maximum depth reached for OccupiedSiteRenovation project.");
+                }
             }
 
             List<Folder> newFolders = [];
@@ -649,6 +654,21 @@
         }
 
         /// <summary>
+        /// Number of folder levels in the subtree starting at folder, counting folder itself:
+        /// 1 for a folder without subfolders. Plans do not add a level.
+        /// </summary>
+        private int GetFolderDepth(Folder folder)
+        {
+            int deepestChild = 0;
+            foreach (Localisation loc in folder.Locations)
+            {
+                if (loc is Folder subFolder)
+                    deepestChild = Math.Max(deepestChild, GetFolderDepth(subFolder));
+            }
+            return deepestChild + 1;
+        }
+
+        /// <summary>
         /// Sends a DELETE. A non-200 status, or any failure during the call, reaches the caller as
         /// "Write Error in delete folder", wrapping the original exception.
         /// </summary>
